The highlight hint window has a mask that is meant to sit over a focused UI element, but nothing can tell the window which element that is, so the mask only ever stays where the prefab puts it. Guide steps should be able to hand over the element to highlight, with an optional margin around it (40 by default). The mask should match the element's real on-screen area whatever its anchors or pivot, and follow it. When the element is hidden, gone, or not given, the mask should return to its prefab layout. Existing calls must behave as now.

The window already has most of what a highlight needs. There is a targetObj field described as the focused object, Update moves the mask over it every frame, and SetGuidePos does the placing. The missing piece is the input: targetObj is private and the only assignment it ever gets is the null in the close handler. The condition in Update is therefore never true, and the mask stays wherever the prefab has it.

The natural entry point is SetGuideHighlightContent, since that is where a guide step hands over its data and its finish callback. I add an overload that takes the target and a margin as well. I prefer that to adding optional parameters to the existing method, because the two-argument form then keeps its exact signature for anything that already calls it or binds to it.

The overload calls the two-argument method first and assigns the target afterwards. The order matters, because the two-argument method now drops any earlier target. A step without a target has to mean no highlight, not whatever the previous step was pointing at. Doing it the other way round would wipe the target just supplied.

That reset is needed even though the close button already clears the target. GuideControl closes this window through UIMgr.CloseWindow, which probably never reaches the button handler, and the window instance is probably kept for the next show. Without the reset, a leftover target from a step that was closed that way would leak into the next one. I considered clearing in the show hook instead, but that depends on whether the content is set before or after the hook runs, so tying it to the content is safer.

Once the target can really be set, the arithmetic in SetGuidePos starts to matter, and it is only right for a narrow case. It copies the target's position, which is the position of its pivot, and it adds 40 to sizeDelta, which equals the real size only when the anchors coincide. The existing comment admits the second limit.

Take a target of 100×50 with coinciding anchors and a centred pivot, under a mask that also has a centred pivot and no scaling. The present lines give a 140×90 mask centred on it, and so do the new ones. Now move the target's pivot to its lower left corner and put that corner at the origin. The present lines centre the mask on the corner, so it spans -70 to 70 across and -45 to 45 up, and misses part of the element. The new lines centre it on (50, 25), spanning -20 to 120 and -20 to 70.

A stretched target is worse. If it fills a 300×100 parent apart from a sizeDelta of (-20, -10), its real size is 280×90, yet the present lines compute a 20×30 mask. Working from the actual rectangle gives 320×130 with the default margin.

To get there I read the target's four world corners, convert them into the local space of the mask's parent, and take the minimum and maximum. That covers anchors, pivot and any scale on the target's side in one step, and a rotated target gets its bounding box. Reading rect.size alone would fix stretched anchors but still leave pivot and scale wrong. The size goes through SetSizeWithCurrentAnchors so the mask's own anchors do not distort it, and the position is shifted by the mask's pivot. This assumes the mask itself is not scaled or rotated, and that both elements live in comparable canvas space; copying the world position has the same canvas assumption today.

I change the field and the parameter to RectTransform instead of GameObject. The placement cannot work on something without a rectangle, and with the type in the signature the compiler says so, where a GameObject would let a scene object through and fail in Update on every frame. The margin stays a single number with the meaning 40 has now: the total extra size on each axis, so half of it falls on each side.

Moving the mask also means being able to put it back. I record its anchored position and sizeDelta immediately before the first move, not during initialisation, so a window that never gets a target never touches the mask. A flag remembers whether it has been moved, which makes restoring harmless when there is nothing to restore. After a restore, the next move records the same layout again.

Update then has two outcomes. If the target exists and is active in the hierarchy, the mask follows it; otherwise the mask goes back to the prefab layout. Unity's null comparison covers a target that is destroyed while the hint is open, which would otherwise leave the mask framing an empty spot. A target that is merely inactive is kept, so the highlight appears once its panel does. The close handler uses the same clearing step, and it still does so before the finish callback, which matters if that callback starts another hint with its own target.

Placement still happens in Update and not at the moment the target is handed over. Depending on script order the mask may therefore show its prefab layout for one frame. I accept that: placing immediately would rely on the window being initialised and the target's layout being settled at that point, and neither is certain. The corners array is a reused field, because this runs every frame and a fresh array each time would only feed the garbage collector.

A test should pin the three size and pivot cases above, and a custom margin, for instance 10 giving 110×60 for the 100×50 element. It should also check that deactivating or destroying the target restores the recorded layout, that reactivating brings the highlight back, and that a two-argument call after a targeted one leaves the mask at its prefab layout. A window that only ever sees two-argument calls should never have its mask altered. The class comment and the comments around the target and the mask need to follow the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Window mediator for a highlight guide hint. DoInitial wires the close button and finds the mask
  * and effect parent. SetGuideHighlightContent stores the finish callback and pauses an ongoing
- * battle into STORYPAUSE. While targetObj is set, Update keeps the mask over it. OnClickCloseBtn
+ * battle into STORYPAUSE; an overload also takes the target to highlight. While targetObj is set
+ * and active, Update keeps the mask over it, otherwise the mask has its prefab layout.
+ * OnClickCloseBtn
  * closes the window, restores the previous battle state, destroys the hint prefab, clears the
  * target and runs the finish callback.
  */
@@ -16,7 +18,18 @@
     /** 引导的高亮蒙版 */
     private GameObject guideMaskObj;
     /** 聚焦的目标对象 */
-    private GameObject targetObj;
+    private RectTransform targetObj;
+    /** 蒙版默认比目标大出的尺寸(每个轴的总和) */
+    private const float DEFAULT_MASK_PADDING = 40f;
+    /** 当前蒙版比目标大出的尺寸 */
+    private float maskPadding = DEFAULT_MASK_PADDING;
+    /** 蒙版是否已离开预制体中的布局 */
+    private bool maskMoved = false;
+    /** 蒙版在预制体中的位置和尺寸 */
+    private Vector3 defaultMaskPos;
+    private Vector2 defaultMaskSize;
+    /** 目标四个角的世界坐标,每帧复用 */
+    private readonly Vector3[] targetCorners = new Vector3[4];
     private System.Action finishAction;
     /** 特效对象 */
     private GameObject pre;
@@ -43,6 +56,8 @@
     public void SetGuideHighlightContent(SFGuideActionNewTR _guide_data, System.Action _finish_call_back)
     { 
         finishAction = _finish_call_back;
+        // A target left over from an earlier hint must not be highlighted by this one.
+        ClearGuideTarget();
         string tempStr = CommonFunction.GetLanguageValBykey(_guide_data.explain_content);
         tempStr = tempStr.Replace("|", "\n");
         
@@ -54,12 +69,30 @@
         }
     }
 
+    /// <summary>
+    /// 设置引导内容,并高亮指定的目标
+    /// </summary>
+    /// <param name="_target">需要高亮的UI对象,为空则不高亮</param>
+    /// <param name="_padding">蒙版在每个轴上比目标大出的总尺寸</param>
+    public void SetGuideHighlightContent(SFGuideActionNewTR _guide_data, System.Action _finish_call_back, RectTransform _target, float _padding = DEFAULT_MASK_PADDING)
+    {
+        // This call clears the previous target, so the new one is assigned after it.
+        SetGuideHighlightContent(_guide_data, _finish_call_back);
+        targetObj = _target;
+        maskPadding = _padding;
+    }
+
     void Update()
     {
-        // Repositions the mask every frame, so it follows a target that moves.
-        if (targetObj != null)
-        {
-            SetGuidePos(targetObj.transform);
+        // Repositions the mask every frame, so it follows a target that moves. A target that is
+        // hidden or destroyed gives the mask its prefab layout back.
+        if (targetObj != null && targetObj.gameObject.activeInHierarchy)
+        {
+            SetGuidePos(targetObj);
+        }
+        else
+        {
+            RestoreGuideMask();
         }
     }
 
@@ -119,8 +152,8 @@
             Destroy(pre);
             pre = null;
         }
-        // Clearing the target stops Update from moving the mask.
-        targetObj = null;
+        // Done before the finish callback, which may start another hint with its own target.
+        ClearGuideTarget();
         if (finishAction != null)
         {
             finishAction();            
@@ -128,14 +161,59 @@
     }
 
     /**
-     * 设置蒙版的位置接口
+     * 设置蒙版的位置和尺寸接口
      * 传入参数指向目标对象(参数分别为:目标对象)
      **/
-    private void SetGuidePos(Transform tarobj)
-    {
-        guideMaskObj.transform.position = tarobj.position;
-        // The mask is 40 units larger on each axis, so a 100×50 target gives 140×90. sizeDelta
-        // equals the real size only when the target's anchors coincide.
-        guideMaskObj.GetComponent<RectTransform>().sizeDelta = new Vector2(tarobj.GetComponent<RectTransform>().sizeDelta.x + 40, tarobj.GetComponent<RectTransform>().sizeDelta.y + 40);
+    private void SetGuidePos(RectTransform tarobj)
+    {
+        RectTransform maskRect = guideMaskObj.GetComponent<RectTransform>();
+        if (!maskMoved)
+        {
+            defaultMaskPos = maskRect.anchoredPosition3D;
+            defaultMaskSize = maskRect.sizeDelta;
+            maskMoved = true;
+        }
+
+        // The corners give the real area of the target, whatever its anchors, pivot or scale.
+        tarobj.GetWorldCorners(targetCorners);
+        Vector2 min = maskRect.parent.InverseTransformPoint(targetCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < targetCorners.Length; i++)
+        {
+            Vector2 corner = maskRect.parent.InverseTransformPoint(targetCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        // With the default padding of 40, a 100×50 target gives a 140×90 mask.
+        float width = max.x - min.x + maskPadding;
+        float height = max.y - min.y + maskPadding;
+        maskRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        maskRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+        // Centers the mask on the target, allowing for the mask's own pivot.
+        float posX = (min.x + max.x) * 0.5f + (maskRect.pivot.x - 0.5f) * width;
+        float posY = (min.y + max.y) * 0.5f + (maskRect.pivot.y - 0.5f) * height;
+        maskRect.localPosition = new Vector3(posX, posY, maskRect.localPosition.z);
+    }
+
+    /** 清除高亮目标,并还原蒙版 */
+    private void ClearGuideTarget()
+    {
+        targetObj = null;
+        RestoreGuideMask();
+    }
+
+    /** 还原蒙版在预制体中的布局,未移动过则不处理 */
+    private void RestoreGuideMask()
+    {
+        if (!maskMoved)
+        {
+            return;
+        }
+        RectTransform maskRect = guideMaskObj.GetComponent<RectTransform>();
+        maskRect.sizeDelta = defaultMaskSize;
+        maskRect.anchoredPosition3D = defaultMaskPos;
+        maskMoved = false;
     }
 }
